When a cut leaves several polygons, CutMesh keeps only one of them, chosen by counting vertices on each outer contour rather than by size. A small, jagged scrap can therefore win over the large, simple sheet the player actually meant to keep. The piece kept in this case should be the one that covers the most area.

CutMesh hands a result that passes Check and holds more than one polygon to SelectBiggestPolygonContour. Today that method walks the polygons and keeps the one whose contour 0 has the most vertices. It tracks mostPoints and uses a strict less-than, and its own summary says it picks "not the largest area". Vertex count says little about size, though. Cutting a strip along the edge of the sheet produces many closely spaced vertices, because the initial sheet is traced with dozens of points per side. A large rectangular remainder produced by a straight cut may have only a handful. So a method whose name promises the biggest piece can keep the wrong one.

I want to compare outer-contour areas instead. Contours are lists of MyVertex with decimal x and y, so the shoelace formula can be computed entirely in decimal without float rounding. Each term is x_i·y_{i+1} − x_{i+1}·y_i, with the last vertex wrapping to the first. I take the absolute value of the sum so the result does not depend on which way the contour winds. I do not want to rely on the library's orientation convention here. Coordinates stay in the tens, so decimal overflow is not a concern. The helper returns 0 for contours with fewer than three vertices.

One alternative would be to compare the mesh bounds of each polygon. That would need a mesh per polygon, and it overstates thin diagonal pieces. The shoelace area is exact and cheap. I am deliberately leaving CreateCompositeFromPiece and CreateCompositeFromBiggestContourInComposite on their vertex-count loops. They serve a different path, and the task is about the piece CutMesh keeps. The rest of SelectBiggestPolygonContour stays the same. It skips comparing when there is only one polygon, uses a strict comparison so ties keep the earlier polygon, copies only contour 0, and reruns the UNION through CutMesh. If every area is 0, index 0 is kept, just as when every vertex count is 0 today. I will update the summary comment so it describes area and not vertex count.

Take a worked case. Polygon 0 is a sliver whose outer contour has 40 vertices and encloses an area of about 2. Polygon 1 is the square (0,0), (10,0), (10,10), (0,10). Under the current lines mostPoints ends at 40, and index 0, the sliver, is kept. Under the new lines the square's terms are 0, 100, 100 and 0, giving a doubled area of 200 and an area of 100. That beats 2, so index 1 is kept. If the same square is listed clockwise, the sum is −200, and the absolute value gives the same 100.

A test should build a two-polygon region in which the polygon with more vertices has the smaller area, and check that SelectBiggestPolygonContour keeps the larger one. A second case should reverse the winding of one contour and check that the choice does not change. A third should use two equal-area polygons and confirm that the earlier one wins the tie.

@@ -88,9 +88,9 @@
 
 
 	/// <summary>
-	/// Keeps the polygon whose outer contour has the most vertices, not the largest area. Ties keep
-	/// the earlier polygon because the comparison is strict. With one polygon, index 0 is used
-	/// without comparing.
+	/// Keeps the polygon whose outer contour encloses the largest area, measured on contour 0 with
+	/// the shoelace formula. Ties keep the earlier polygon because the comparison is strict. With
+	/// one polygon, index 0 is used without comparing.
 	/// </summary>
 	public static MyRegion SelectBiggestPolygonContour (MyRegion region)
 	{
@@ -100,14 +100,15 @@
 		builder.AddNewContour();
 		
 		int biggestPolygonIndex = 0;
-		int mostPoints = 0;
+		decimal biggestArea = 0;
 		if(region.Polygons.Count > 1)
 		{
 			for(int i = 0; i < region.Polygons.Count; i++)
 			{
-				if(mostPoints < region.Polygons[i][0].Count)
+				decimal area = OuterContourArea(region.Polygons[i][0]);
+				if(biggestArea < area)
 				{
-					mostPoints = region.Polygons[i][0].Count;
+					biggestArea = area;
 					biggestPolygonIndex = i;
 				}
 			}
@@ -125,6 +126,27 @@
 		                                       Operation.UNION);
 		
 		return distilledPolyResult;
+	}
+
+	/// <summary>
+	/// Area enclosed by a contour, from the shoelace formula. Always positive, so it does not depend
+	/// on whether the contour runs clockwise or counter-clockwise. Fewer than three vertices give 0.
+	/// Example: (0,0), (10,0), (10,10), (0,10) gives 100.
+	/// </summary>
+	private static decimal OuterContourArea(List<MyVertex> contour)
+	{
+		if(contour.Count < 3)
+		{
+			return 0;
+		}
+		decimal doubledArea = 0;
+		for(int i = 0; i < contour.Count; i++)
+		{
+			MyVertex current = contour[i];
+			MyVertex next = contour[(i + 1) % contour.Count];
+			doubledArea += current.x * next.y - next.x * current.y;
+		}
+		return Math.Abs(doubledArea) * 0.5m;
 	}
 
 	/// <summary>
